The game-over dialog still switches objects on and off with Unity's obsolete activation API. It assigns `gameObject.active` on the panel and on Box, reads `gameObject.active` in `isShow`, and calls `SetActiveRecursively` when Restart is pressed. These members only produce obsolete warnings today and may stop compiling on a newer engine. Their meaning is also unclear: they don't say whether they mean the object's own flag or its state in the scene. The dialog should use the current activation API, and showing, hiding, `isShow` and Restart should behave as they do now.

The dialog touches the activation state of its own GameObjects in four spots. `Show` turns the panel on with `panel.gameObject.active = true` after finding it the first time. `ShowBoxAnim` turns Box on at the start of each pulse, and turns it off in the else branch once the background is no longer active. `isShow` returns `gameObject && gameObject.active`. The Restart button calls `transform.parent.gameObject.SetActiveRecursively(false)` before sending `GAME_RESTART`. All of these are the obsolete pre-hierarchy members. Unity keeps them only for compatibility and flags every use.

The real cause is that the old `active` property mixes two separate ideas. Writing to it sets the object's own flag, which is what `SetActive` does. Reading from it leaves the reader guessing whether the object's own flag or its effective state in the scene is meant. The current API splits these into `activeSelf` and `activeInHierarchy`. A maintainer reading `isShow` today cannot tell which one the dialog relies on.

For the setters the change is direct. `panel.gameObject.active = true` becomes `panel.gameObject.SetActive(true)`. In `ShowBoxAnim` the two Box assignments become `SetActive(true)` and `SetActive(false)`. Setting the flag is all those lines ever did, so the panel and Box appear and disappear exactly as before. The comment above `ShowBoxAnim` says that when the background is inactive after the first step, Box is hidden and the loop ends. That comment stays true, because the condition and the branch are unchanged.

For `isShow` I choose `activeInHierarchy`. The question the method answers is whether the game-over dialog is on screen, and a dialog whose own flag is set but whose parent is switched off is not on screen. As far as I know, the obsolete getter also reports the object's state in the scene, so this keeps the answer callers get today. `activeSelf` would be the wrong pick, because it would say "shown" for a dialog under an inactive parent. The Unity object-to-bool check in front stays, so a destroyed dialog still returns false and does not throw.

Restart is the spot that needs the most care. `SetActiveRecursively(false)` does more than deactivate the parent. It clears the own flag of the parent and of every object below it. A plain `transform.parent.gameObject.SetActive(false)` would hide the same things at that moment, but it would leave the children's own flags as they were. Whatever switches the game screen back on during the restart would then find children that were visible before coming back by themselves. Before, those children stayed off until something turned them on explicitly. That is a visible difference, and the task asks for behaviour to stay as it is.

So I keep the recursive meaning and spell it out. I take `transform.parent.GetComponentsInChildren<Transform>(true)`, which includes inactive objects and returns the parent itself first, and call `SetActive(false)` on each `gameObject`. The parent goes off first, so the whole hierarchy receives its disable callbacks once. The later calls then only clear the children's own flags, which is the state `SetActiveRecursively` used to leave behind. The array is collected before the loop starts. Although this dialog is itself somewhere under that parent, deactivating it partway through does not disturb the iteration.

Here is a concrete example. Suppose the parent holds this dialog, an active score label and a hidden hint object, and Restart is pressed. Under the present lines, all three end up with their own flag false, and so does the parent. Under the new lines the loop visits the parent, then the dialog, the label and the hint, and sets each to false. The hint was already false and stays false. The label and dialog lose their flags just as before. If code elsewhere later calls `SetActive(true)` on the parent alone, nothing below it shows in either version.

A second example covers `isShow`. The dialog's own flag is true after `Show`. If nothing above it is switched off, both the old getter and `activeInHierarchy` give true. After Restart, the dialog's own flag and its parent's flag are false, so `activeInHierarchy` gives false, and so did the old call. If the dialog were ever destroyed, the `gameObject &&` guard still short-circuits to false.

There are things I deliberately leave alone. `background.active` appears in `Show` and in the pulse loop, but `background` belongs to the base dialog and its type is declared there. It may not be a GameObject at all, so changing how it is switched belongs with that class. `high.active` and `submit.active` are properties of the dialog's own helper types, not Unity's obsolete member, so they stay as they are. The tween calls, the panel positions and the name fallback in `Commit` are unrelated.

I also rewrite the comment on `isShow` so that it states which notion of "active" is meant, and I add a short comment at the Restart case explaining why it walks the whole hierarchy. Without that comment, a later reader would likely reduce the loop back to a single `SetActive(false)` and reintroduce the difference described above.

Callers see no change. The example code adds the component, calls `Show` and then `ShowBoxAnim`. Both keep their signatures, still turn the panel and Box on, and run the same tweens. `isShow` keeps its name and return type, and the button names handled in `OnClick` are unchanged.

A test should check four things. After `Show`, the panel's `activeSelf` is true. After the pulse loop runs with the background inactive, Box's `activeSelf` is false. `isShow` returns false once the parent is deactivated, even though the dialog's own flag is still true. Most importantly, after Restart, every object under the parent, including ones that were already inactive, has `activeSelf` false. A follow-up `SetActive(true)` on the parent alone should leave those children hidden.

@@ -30,7 +30,7 @@
 			submit = new SubmitScore(panel.Find("SubmitScore"));
 			Box = panel.Find("Box");
 		}
-		panel.gameObject.active = true;
+		panel.gameObject.SetActive(true);
 		// Zero means the width is not yet measured, so it is read from the BoxCollider once and
 		// cached.
 		if (panelWidth <= 0)
@@ -57,7 +57,7 @@
 
 	public void ShowBoxAnim()
 	{
-		Box.gameObject.active = true;
+		Box.gameObject.SetActive(true);
 		// Alternates scale 100x90 and 100x110 and recurses. When the background is inactive after
 		// the first step, Box is hidden and the loop ends.
 		Box.scaleTo(0.3f, new Vector3(100, 90, 1), false).setOnCompleteHandler(c =>
@@ -70,14 +70,15 @@
 				});
 			}
 			else
-				Box.gameObject.active = false;
+				Box.gameObject.SetActive(false);
 		});
 	}
 
 	public bool isShow()
 	{
-		// Uses Unity's object-to-bool conversion, which is false for a destroyed object.
-		return gameObject && gameObject.active;
+		// Uses Unity's object-to-bool conversion, which is false for a destroyed object, and asks
+		// whether the dialog is active in the scene, so an inactive parent counts as not shown.
+		return gameObject && gameObject.activeInHierarchy;
 	}
 
 	void OnClick()
@@ -92,7 +93,13 @@
 				fac.SendNotification(Commands.MAIN_MENU);
 				break;
 			case "Restart":
-				transform.parent.gameObject.SetActiveRecursively(false);
+				// Clears the own flag of the parent and of every object below it, inactive ones
+				// included, so nothing comes back by itself when the parent is switched on again.
+				// The parent is first in the list, so the hierarchy is disabled once up front.
+				foreach (Transform t in transform.parent.GetComponentsInChildren<Transform>(true))
+				{
+					t.gameObject.SetActive(false);
+				}
 				fac.SendNotification(Commands.GAME_RESTART);
 				break;
 			case "Submit":
